The panel under the voice grid shows totals for the list, but says nothing about how many rows the user has selected. In a long list some selected rows are scrolled out of sight, so it is easy to start an action on more or fewer rows than intended. The panel should also show the current number of selected rows, kept right as the selection changes, as the list is refilled from either source, and as it is refreshed. Next to it there should be a one-click way to drop the selection, unavailable when nothing is selected. The existing totals stay as they are.

The panel at the bottom is built from plain labels: a caption such as label5 with the text "Total:", and a value label such as lblTotal that starts empty and is filled by code. Everything it reports is about the whole list. The selection, which is what a user is about to act on, has no place in it, and the only way to check it is to scroll through the grid and look.

The cause is simply that nothing on this side of the control listens to the grid's selection. PopulateGrid inserts rows and refreshes the grid, and RefreshGrid updates rows and calls PopulateStatistics, but neither reads which rows are selected. So the need is a small feature with three parts: somewhere to show the number, something that recomputes it at the right moments, and a quick way to undo a selection that turns out to be wrong.

For display I follow the caption and value pair that the panel already uses, with the same font, height and alignment, and I place it further right, starting at 320. The caption reads "Rows Selected:" rather than just "Selected:". In this control the word select probably also means claiming a voice, as the toolbar tool for automatic selection suggests, so a bare "Selected:" beside "Total:" could be read as a count of claimed voices. Naming rows removes that doubt.

For clearing, a LinkLabel in the same panel fits better than another context menu entry. The context menu has its own Popup handling, which probably decides which entries are visible for the row under the pointer, and an entry added here would have to be reconciled with that logic. A link beside the count is visible exactly where the user notices that the count is wrong, and it depends on nothing else in the control.

The number itself comes from the grid's SelectedRows collection, and the grid's SelectedRowsChanged event says when to read it again. The alternative is to keep a counter that goes up and down with each click or row event. That would need to know about every way a selection can change, including keyboard ranges and rows that disappear. Reading Count each time is cheap and cannot drift away from what the grid holds.

The less obvious question is where to attach to that event. The grid is not created in InitializeComponent, so attaching there risks a null grid, depending on how the constructor is ordered. By the end of PopulateGrid the grid certainly exists, because that method has just used it. So FollowSelection runs at that point, after the final grid.Refresh, and it runs whether the view is null or not.

PopulateGrid runs again whenever a view is assigned, and the forms in this program assign VoiceView from the manager's selected view, so the same control can be filled several times in its life. FollowSelection therefore detaches the handler before attaching it. Removing a handler that is not attached is harmless in C#, so the first fill works too, and after any number of fills there is exactly one handler. A flag saying "already attached" would also do the job, but it is one more piece of state to keep correct.

The KeyedList property is the second way in. Its setter calls the other PopulateGrid overload, the one taking a KeyedList, which lives elsewhere in this class, so the work at the end of the VoiceView overload does not cover it. I make the setter call FollowSelection after its fill. Without that, a control filled only from a list would show an empty count for good and its link would never become available.

FollowSelection also recomputes the summary directly instead of waiting for an event. Refilling starts by clearing the grid, and whether removing selected rows raises SelectedRowsChanged is something that still has to be checked against the grid library. Recomputing after each fill makes the answer irrelevant there. For the same reason RefreshGrid recomputes the summary right after PopulateStatistics, so that the totals and the selection are brought up to date together.

As an example, take a view with five voices where the user selects three rows. Under the present lines the panel shows its totals and nothing more. Under the new lines the event handler reads a Count of 3, the value label shows "3" and the link is enabled. Clicking the link clears the collection, the event fires again, the label shows "0" and the link goes grey. The five rows stay in the grid, since only the selection is cleared.

The second example is a null view. At present PopulateGrid skips the insertion block and refreshes the grid. With the change it does the same and then calls FollowSelection, so after ClearGrid the label shows "0" and the link is disabled. Before anything is assigned at all, the value label is blank, in keeping with the other value labels, and the link starts disabled, so it cannot be clicked before the control has been given any data.

Focus needs a little care. Clicking a link moves the focus into the panel, which would leave the arrow keys dead for someone working down the list. The click handler gives the focus back to the grid first and clears afterwards, so that if gaining focus were to select a row, that row is cleared as well. I also set TabStop to false on the link, so moving through the form with the Tab key does not gain an extra stop.

The count covers rows of whatever kind the grid allows to be selected, so a selected report row counts just as a voice row does. I accept that, because the actions offered on this grid concern both, and a figure limited to voices would hide part of what is selected. Clearing the selection does not touch the grid's current row; if some action works from the current row instead of the selection, it probably still finds one, and that is worth checking.

A test can find the value label and the link by name among the panel's controls. It should pin down that a fill with nothing selected gives "0" and a disabled link, that selecting rows changes the number and enables the link, and that assigning VoiceView twice still leaves the count right. It should also fill through KeyedList, since that path has its own call, and check that AutoSelect keeps its value when the selection is cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls around the voice grid. A bottom panel holds Total and Total Mins labels,
- * which start empty for code to fill. A context menu holds voice and report actions, most of them
+ * which start empty for code to fill, and the number of selected rows with a link that clears the
+ * selection. A context menu holds voice and report actions, most of them
  * hidden at first. A toolbar carries the auto-select check tool, and hidden 16x16 picture boxes
  * only hold icon images. The members after the builder fill the grid from a VoiceView or a
  * KeyedList, refresh existing rows from the stored view, and expose the auto-select and highlight
@@ -47,6 +48,9 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.lblTotal = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblSelectedCaption = new System.Windows.Forms.Label();
+			this.lblSelected = new System.Windows.Forms.Label();
+			this.lnkClearSelection = new System.Windows.Forms.LinkLabel();
 			this.cmVoiceReport = new System.Windows.Forms.ContextMenu();
 			this.mnItemCreateReport = new System.Windows.Forms.MenuItem();
 			this.mnItemSelect = new System.Windows.Forms.MenuItem();
@@ -115,6 +119,9 @@
 			this.panelBottom.Controls.Add(this.label11);
 			this.panelBottom.Controls.Add(this.lblTotal);
 			this.panelBottom.Controls.Add(this.label5);
+			this.panelBottom.Controls.Add(this.lblSelectedCaption);
+			this.panelBottom.Controls.Add(this.lblSelected);
+			this.panelBottom.Controls.Add(this.lnkClearSelection);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 758);
 			this.panelBottom.Name = "panelBottom";
@@ -158,6 +165,38 @@
 			this.label5.TabIndex = 4;
 			this.label5.Text = "Total:";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSelectedCaption
+			// 
+			this.lblSelectedCaption.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSelectedCaption.Location = new System.Drawing.Point(320, 0);
+			this.lblSelectedCaption.Name = "lblSelectedCaption";
+			this.lblSelectedCaption.Size = new System.Drawing.Size(96, 20);
+			this.lblSelectedCaption.TabIndex = 8;
+			this.lblSelectedCaption.Text = "Rows Selected:";
+			this.lblSelectedCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSelected.Location = new System.Drawing.Point(416, 0);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(68, 20);
+			this.lblSelected.TabIndex = 9;
+			this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lnkClearSelection
+			// 
+			this.lnkClearSelection.Enabled = false;
+			this.lnkClearSelection.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lnkClearSelection.Location = new System.Drawing.Point(492, 0);
+			this.lnkClearSelection.Name = "lnkClearSelection";
+			this.lnkClearSelection.Size = new System.Drawing.Size(100, 20);
+			this.lnkClearSelection.TabIndex = 10;
+			this.lnkClearSelection.Text = "Clear Selection";
+			this.lnkClearSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkClearSelection.TabStop = false;
+			this.lnkClearSelection.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClearSelection_LinkClicked);
 			// 
 			// cmVoiceReport
 			// 
@@ -629,7 +668,10 @@
 		/// events.
 		/// </summary>
 		public KeyedList KeyedList {
-			set { this.PopulateGrid(value); }
+			set {
+				this.PopulateGrid(value);
+				this.FollowSelection();
+			}
 		}
 
 		public bool UserHiddenFlag {
@@ -656,6 +698,8 @@
 				grid.ResumeLayout();
 			}
 			grid.Refresh();
+			// Runs for a null view too, so the count never describes rows that are gone.
+			FollowSelection();
 		}
 
 		/// <summary>
@@ -669,8 +713,46 @@
 				this.UpdateSuperVoice(superVoice);
 			}
 			PopulateStatistics();
+			UpdateSelectionSummary();
 			grid.ResumeLayout();
 			grid.Refresh();
+		}
+		#endregion
+
+		#region " Selection Summary "
+
+		private System.Windows.Forms.Label lblSelectedCaption;
+		private System.Windows.Forms.Label lblSelected;
+		private System.Windows.Forms.LinkLabel lnkClearSelection;
+
+		/// <summary>
+		/// Called after each fill of the grid. Detaches before attaching, so filling the grid again
+		/// never leaves the handler attached twice.
+		/// </summary>
+		private void FollowSelection() {
+			grid.SelectedRowsChanged -= new System.EventHandler(this.selectionSummary_SelectedRowsChanged);
+			grid.SelectedRowsChanged += new System.EventHandler(this.selectionSummary_SelectedRowsChanged);
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Reads the count from the grid each time instead of keeping a counter. The link is only
+		/// enabled while there is a selection to clear.
+		/// </summary>
+		private void UpdateSelectionSummary() {
+			int count = grid.SelectedRows.Count;
+			lblSelected.Text = count.ToString();
+			lnkClearSelection.Enabled = count > 0;
+		}
+
+		private void selectionSummary_SelectedRowsChanged(object sender, System.EventArgs e) {
+			UpdateSelectionSummary();
+		}
+
+		private void lnkClearSelection_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// The click took the focus; hand it back first, so the grid ends up with no selection.
+			grid.Focus();
+			grid.SelectedRows.Clear();
 		}
 		#endregion
 	}
